The settings dialog is only tested on its happy path: a new server address is accepted and the stored token is cleared. Nothing checks that accepting the dialog without changing the address keeps the player signed in, or that cancelling it leaves both the address and the token alone, and a regression there would silently sign players out. The Content Manager link test also covers only a space, a slash and an ampersand, not the other characters that break a query, such as +, =, # and ?. These cases should be covered.

The settings test works like this. `Settings_NewAddressSignsOut` waits in the `RunMainForm` callback until the form has loaded `me`. It then starts a Windows Forms timer, because `ShowSettings` shows the dialog modally and blocks the callback. The timer finds the open `SettingsForm` in `Application.OpenForms`, types "http://127.0.0.1:1" into its first text box and presses the accept button. After the stub is disposed, the test loads Settings and asserts that the server is the new address and the token is "". That pins down one direction of the rule, that a new address signs the player out. It says nothing about the other direction.

If `ShowSettings` cleared the token on every accept, or wrote the text box back even on cancel, this test would still pass. A player who opens the dialog to look at it and presses OK would then be signed out, and so would one who closes it. Those are the cases worth protecting, and they need the same modal-dialog trick as the existing test.

Copying the timer block into two more tests would mean three copies of the comment about why a Forms timer is needed, and three chances to forget `t.Dispose()`. So I move the block into a private static helper in the test class. It takes the form and a callback that receives the found `SettingsForm`. It starts the timer, runs the callback once the dialog exists, and returns the bool from `Stub.Call(form, "ShowSettings")`. The form parameter is typed `object`, the same way `Stub.Field` and `Stub.Call` already accept whatever `RunMainForm` hands the callback, so the helper does not depend on the callback's exact parameter type. The explanation of the modal dialog and the timer moves with the code into the helper's summary. The existing test then only says what it types and which button it presses, and its assertions stay exactly as they are.

The first new test accepts the dialog without touching the text box. Before opening the dialog, inside the callback and once `me` is loaded, it reads `Settings.Load()` and keeps the server and the token. After the run it asserts that the saved token was non-empty, so the comparison is not trivially "" against "". It also asserts that `saved` is true and that the server and token after the run equal the pair captured before. I compare with the captured server instead of `s.Url`. `RunMainForm` probably saves the stub's address, but capturing it avoids relying on the exact form of that string, such as a trailing slash.

The second new test types the same new address as the existing test and then closes the dialog instead of accepting it. `Close` on a modal form makes `ShowDialog` return Cancel. `ShowSettings` probably turns that into false, so the test asserts `saved` is false, and that server and token are unchanged from the captured pair. Typing the new address first is deliberate. If the dialog wrote its fields back regardless of the button, an untouched field would hide the bug. A changed field exposes it as a changed server and an empty token.

Take the cancel case as an example. Under the present code there is no such check at all. If the form saved on close, Settings would end with Server "http://127.0.0.1:1" and token "", and no test would notice. With the new test the expected pair is the one captured before, for instance the stub's URL and whatever token it issued. A leaked save fails on both halves of the tuple.

For the accept-unchanged case, suppose the implementation compared the address with `!=` against a stored value that had been normalised differently. Accepting without edits would then clear the token, and the new test would report an empty token where it expected the captured one. That is exactly the silent sign-out the task is about.

On the join side, `Join_BuildsTheContentManagerLink` feeds `StartJoin` a skin with a space, a track with a slash and a password with an ampersand. It checks they come out as %20, %2F and %26. The comment claims every value is percent-escaped so that none can split the link's query. But a password containing =, # or ? would cut the query or start a fragment if only some characters were handled. A + would be read as a space by many parsers. The %20 for the space already rules out the form-style encoder that would turn a space into +, so a strict percent-escaper is the expected behaviour, and I can state the exact expected link.

I add a second direct join right after the first assertion, before `JoinHost` is set. That way the address is still 127.0.0.1 and the whole link can be asserted with `Assert.Equal`, which is stricter than a `Contains`. The name becomes "A/B" and the password "p+q=r#s?t". The expected tail is "&name=A%2FB&plainPassword=p%2Bq%3Dr%23s%3Ft", with car, skin, track, port and httpPort as in the first link. Today this input is not checked at all. A leaked # would have produced a link ending at "plainPassword=p%2Bq%3Dr" followed by a fragment, and nobody would see it.

The second half of the join test mutates the same `JoinInfo`. It switches `mode` to "join" and asserts "acmanager://race/online/join?ip=127.0.0.2&httpPort=8081". That link uses only the address and the HTTP port, so the changed name and password do not affect it, and its expectation stays as it is. I also record the log length before the new call, as the existing steps do, so `Stub.Opened` picks the right URL.

I considered asserting that direct mode also honours `JoinHost`. The comment says the Settings address wins, but only in the step that also switches mode, so the code does not show that this holds for direct mode. I leave it out rather than pin down behaviour I only infer. For the same reason I do not test an empty password. Whether the parameter is then omitted or sent empty is not visible from these lines.

The header comment describes how the tests drive the form. I add one sentence there saying that the settings tests answer the modal dialog from a Forms timer through a shared helper, so a reader of the top of the file knows where that happens.

Nothing outside the test file changes. The helper is private, the existing test names stay, and no existing assertion is loosened. The original settings test still asserts `saved` is true and that server and token are ("http://127.0.0.1:1", ""). The new tests each start and dispose their own Stub, as the header requires for tests that need a server.

@@ -3,7 +3,8 @@
  * and calling its private members by reflection, and checks what it saves in Settings, what it
  * reports to the server and which URLs appear in the browser log. Each test that needs a server
  * starts its own Stub and disposes it at the end. The done callbacks run on the form's timer and
- * return true to close the window.
+ * return true to close the window. The settings tests answer the modal dialog from a Windows Forms
+ * timer through AnswerSettings.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,26 @@
     /// <summary>The main window as a player starts it, against the stand-ins.</summary>
     public class MainFormTests
     {
+        /// <summary>
+        /// Opens the settings dialog through the form's ShowSettings and returns what it returns.
+        /// ShowSettings shows the dialog modally and blocks the caller, so a Windows Forms timer,
+        /// whose ticks the dialog's message loop still runs, finds the open SettingsForm and
+        /// hands it to answer, which fills it in and accepts or closes it.
+        /// </summary>
+        private static bool AnswerSettings(object form, Action<SettingsForm> answer)
+        {
+            var t = new Timer { Interval = 300 };
+            t.Tick += delegate
+            {
+                var dlg = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault();
+                if (dlg == null) return;
+                t.Dispose();
+                answer(dlg);
+            };
+            t.Start();
+            return (bool)Stub.Call(form, "ShowSettings");
+        }
+
         [Fact]
         public void Start_FindsTheGameThroughSteam_ListsEvents_OpensTheEventPage()
         {
@@ -86,6 +107,15 @@
                     Assert.Equal("acmanager://race/online?ip=127.0.0.1&port=9600&httpPort=8081&car=pl_gt3&skin=red%201&track=pl_ring%2Fgp"
                         + "&name=Test%20Driver&plainPassword=a%26b", Stub.Opened(log, u => u.StartsWith("acmanager:")));
 
+                    // The other characters that would split the query or start a fragment are
+                    // escaped too: / = + # ? never reach the link as they stand.
+                    join.name = "A/B";
+                    join.password = "p+q=r#s?t";
+                    log = Stub.Log().Length;
+                    Stub.Call(f, "StartJoin", join);
+                    Assert.Equal("acmanager://race/online?ip=127.0.0.1&port=9600&httpPort=8081&car=pl_gt3&skin=red%201&track=pl_ring%2Fgp"
+                        + "&name=A%2FB&plainPassword=p%2Bq%3Dr%23s%3Ft", Stub.Opened(log, u => u.StartsWith("acmanager:")));
+
                     // The race server address from Settings wins; the join page mode passes only the address.
                     Stub.Field<Settings>(f, "settings").JoinHost = "127.0.0.2";
                     join.mode = "join";
@@ -107,20 +137,12 @@
                     // Waits until the form has loaded the signed-in driver; once saved is set the
                     // next tick ends the run.
                     if (saved != null || Stub.Field<Me>(f, "me") == null) return saved != null;
-                    // ShowSettings shows the dialog modally and blocks this callback, so a Windows
-                    // Forms timer, whose ticks the dialog's message loop still runs, finds the
-                    // open SettingsForm and fills it in.
-                    var t = new Timer { Interval = 300 };
-                    t.Tick += delegate
+                    // The dialog gets a new server address and is accepted.
+                    saved = AnswerSettings(f, dlg =>
                     {
-                        var dlg = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault();
-                        if (dlg == null) return;
-                        t.Dispose();
                         dlg.Controls[0].Controls.OfType<TextBox>().First().Text = "http://127.0.0.1:1";
                         dlg.AcceptButton.PerformClick();
-                    };
-                    t.Start();
-                    saved = (bool)Stub.Call(f, "ShowSettings");
+                    });
                     return true;
                 });
                 Assert.True(saved);
@@ -129,5 +151,57 @@
             // Changing the server address clears the stored token.
             Assert.Equal(("http://127.0.0.1:1", ""), (st.Server, st.GetToken()));
         }
+
+        [Fact]
+        public void Settings_UnchangedAddressKeepsSignIn()
+        {
+            string server = null, token = null;
+            using (var s = new Stub())
+            {
+                bool? saved = null;
+                s.RunMainForm(f =>
+                {
+                    if (saved != null || Stub.Field<Me>(f, "me") == null) return saved != null;
+                    var before = Settings.Load();
+                    (server, token) = (before.Server, before.GetToken());
+                    // The dialog is accepted as it opens, with the address untouched.
+                    saved = AnswerSettings(f, dlg => dlg.AcceptButton.PerformClick());
+                    return true;
+                });
+                Assert.True(saved);
+            }
+            Assert.False(string.IsNullOrEmpty(token));
+            var st = Settings.Load();
+            // Accepting without a new address keeps the player signed in.
+            Assert.Equal((server, token), (st.Server, st.GetToken()));
+        }
+
+        [Fact]
+        public void Settings_CancelKeepsAddressAndSignIn()
+        {
+            string server = null, token = null;
+            using (var s = new Stub())
+            {
+                bool? saved = null;
+                s.RunMainForm(f =>
+                {
+                    if (saved != null || Stub.Field<Me>(f, "me") == null) return saved != null;
+                    var before = Settings.Load();
+                    (server, token) = (before.Server, before.GetToken());
+                    // A new address is typed but the dialog is closed instead of accepted.
+                    saved = AnswerSettings(f, dlg =>
+                    {
+                        dlg.Controls[0].Controls.OfType<TextBox>().First().Text = "http://127.0.0.1:1";
+                        dlg.Close();
+                    });
+                    return true;
+                });
+                Assert.False(saved);
+            }
+            Assert.False(string.IsNullOrEmpty(token));
+            var st = Settings.Load();
+            // Nothing typed into a cancelled dialog is saved, and the token stays.
+            Assert.Equal((server, token), (st.Server, st.GetToken()));
+        }
     }
 }
